The lookup value contract carries its flags and names in raw wire form. Active and placeable are "Y"/"N" strings, the name is split into English and French fields, and the per-organization subscription data is a plain list. Every consumer re-derives the same meanings by hand. The mapper compares `ActiveYN` to "Y" and searches `SubscribedOrgs` by org ID inline, so these rules can drift apart between callers. The contract should offer typed access to the flags, a language-aware name with fallback, and a lookup of one organization's subscription. The serialized shape must stay exactly as it is.

The contract exposes `ActiveYN` and `placeableYN` as strings. Both are marked `[DataMember]` and both follow a "Y"/"N" convention that nothing in the class states or enforces. `NameE` and `NameF` sit side by side with no way to ask for the name that suits a given language. `SubscribedOrgs` is a nullable list of `OrgLookupDetails`, and the only derived member is `IsSubscribed`, which reads `OrgID` and says nothing about a particular organization.

So each consumer carries its own copy of these rules. The lookup mapper builds `Active = generic.ActiveYN == "Y"` in one direction and `generic.ActiveYN = lookup.Active ? "Y" : "N"` in the other. It finds the current organization's sequence with `generic.SubscribedOrgs?.FirstOrDefault(o => o.OrgID == authentication.CurrentOrgID)?.Sequence`. That is the knowledge I want the contract to own: what counts as "yes", how to find one organization's entry, and which name to show for a language.

The contract already has a precedent for this. `IsSubscribed` is a computed property with no `[DataMember]`, so it does not travel and each side works it out locally. I follow the same pattern. I add bool properties `IsActive` and `IsPlaceable` without `[DataMember]`, backed by the existing string fields. Because the class is marked `[DataContract]`, the serializer is opt-in and ignores members without `[DataMember]`, even ones with setters. The message shape, the field names and the "Y"/"N" values stored behind them stay exactly as they are.

For reading the flag I match exactly "Y", the same comparison the mapper makes. I did consider a trimmed, case-insensitive comparison. But then `IsActive` and the mapper's own `== "Y"` would disagree on a value like "y". Anyone who later moves the mapper onto the property would also quietly change behaviour. Keeping the rule identical means that moving a caller over changes nothing.

So "Y" gives true, while "N", "y", an empty string and null all give false. Writing the property stores "Y" for true and "N" for false, which is the mapper's write rule. Both rules live in two private static helpers at the end of the class so that the two flags cannot diverge.

Take the test that builds `new GenericTableLookUp { NameE = "J5 South", NameF = "J5 Sud" }` without setting `ActiveYN`. Today that instance holds a null `ActiveYN`, and the mapper turns it into inactive. Under the new property, `IsActive` also reads false, and setting `IsActive = true` leaves `ActiveYN` as "Y", exactly what the mapper would have written.

For names I add a method that takes a `CultureInfo`, rather than a property tied to the current UI culture. A service thread's culture says little about the user the value is meant for, and the caller usually knows the language. The choice turns on `TwoLetterISOLanguageName`: "fr" prefers `NameF`, every other language prefers `NameE`. If the preferred name is null or whitespace and the other one is not, the other one is returned. Otherwise the preferred value comes back as it is, so an empty string is not turned into null.

Using the same test values, asking with fr-CA gives "J5 Sud" and asking with en-CA gives "J5 South". If `NameF` were null, fr-CA would give "J5 South" instead of an empty label. A null culture throws `ArgumentNullException`, because there is no sensible language to guess.

For subscriptions I add a method that returns the `OrgLookupDetails` entry whose `OrgID` equals the given ID, or null when `SubscribedOrgs` is null or holds no match. I also add a bool companion that says whether such an entry exists. The comparison `o.OrgID == orgID` compiles whether `OrgLookupDetails.OrgID` is `int` or `int?`, and the mapper already compares it against an integer in the same way. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new.

These per-organization members sit close to `IsSubscribed` in meaning but answer a different question. `IsSubscribed` looks only at `OrgID` and treats null and 0 as unsubscribed. I leave it untouched and extend its summary to point readers at the per-organization lookup, so the two are not confused.

The only import the change needs is `System.Globalization` for `CultureInfo`. Nothing existing is renamed or removed. `ActiveYN` and `placeableYN` keep their `[DataMember]` attributes and their names, including the lowercase `placeableYN`, which the wire contract depends on. The constructor defaults for `Stratum` and `SelectedSPs` stay as they are.

Callers keep compiling and behave the same. The mapper's direct string comparisons keep working because the strings are still there, and the business rules keep reading `SelectedSPs` and `RollUpID` as before. I do not rewrite the mapper here. The new members are additive and callers can move over one at a time.

A test should pin down several behaviours. `IsActive` and `IsPlaceable` must read false for null, "", "N" and "y", and true only for "Y". Setting them must write "Y" and "N". `GetName` must return `NameF` for fr-FR and fr-CA, and `NameE` for en-CA and the invariant culture. The fallback must work in both directions when one name is blank, and a null culture must throw. The subscription lookup must return null when `SubscribedOrgs` is null or empty, and the matching entry when present. A round trip through `DataContractSerializer` should show that the serialized form contains no new elements.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -41,6 +42,31 @@
         /// </summary>
         [DataMember]
         public string NameE { get; set; }
+
+        /// <summary>
+        /// Name of the Generic Table Value in the language of the given culture.
+        /// French cultures prefer NameF, every other culture prefers NameE. When the preferred
+        /// name is null or whitespace and the other one is not, the other one is returned.
+        /// </summary>
+        /// <param name="culture">Culture whose language decides which name is preferred</param>
+        /// <returns>The preferred name, or the other name when only the preferred one is blank</returns>
+        public string GetName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            bool french = culture.TwoLetterISOLanguageName == "fr";
+            string preferred = french ? NameF : NameE;
+            string fallback = french ? NameE : NameF;
+
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+            return preferred;
+        }
         /// <summary>
         /// Sequence of corresponding Generic Table Value
         /// </summary>
@@ -79,6 +105,29 @@
         [DataMember]
         public List<OrgLookupDetails> SubscribedOrgs { get; set; }
 
+        /// <summary>
+        /// Subscription details of the given Organization, taken from SubscribedOrgs
+        /// </summary>
+        /// <param name="orgID">ID of the Organization</param>
+        /// <returns>The matching entry, or null when SubscribedOrgs is null or holds no entry for orgID</returns>
+        public OrgLookupDetails GetSubscription(int orgID)
+        {
+            if (SubscribedOrgs == null)
+            {
+                return null;
+            }
+            return SubscribedOrgs.FirstOrDefault(o => o.OrgID == orgID);
+        }
+
+        /// <summary>
+        /// Indicates whether SubscribedOrgs holds an entry for the given Organization
+        /// </summary>
+        /// <param name="orgID">ID of the Organization</param>
+        public bool HasSubscription(int orgID)
+        {
+            return GetSubscription(orgID) != null;
+        }
+
         [DataMember]
         public List<int> SelectedSPs { get; set; }
 
@@ -89,7 +138,18 @@
         public string ActiveYN { get; set; }
 
         /// <summary>
+        /// Typed view of ActiveYN: true only when ActiveYN is exactly "Y". Setting it writes "Y" or "N"
+        /// to ActiveYN. This property has no [DataMember]; only ActiveYN is sent.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return IsYes(ActiveYN); }
+            set { ActiveYN = ToYN(value); }
+        }
+
+        /// <summary>
         /// Indicates is corresponding Generic Table Value is Subscribed with an Organization(SubscribedYN)
+        /// Whether a particular Organization subscribes is answered by GetSubscription and HasSubscription.
         /// </summary>
         public bool IsSubscribed
         {
@@ -105,6 +165,16 @@
         public string placeableYN { get; set; }
 
         /// <summary>
+        /// Typed view of placeableYN: true only when placeableYN is exactly "Y". Setting it writes "Y" or "N"
+        /// to placeableYN. This property has no [DataMember]; only placeableYN is sent.
+        /// </summary>
+        public bool IsPlaceable
+        {
+            get { return IsYes(placeableYN); }
+            set { placeableYN = ToYN(value); }
+        }
+
+        /// <summary>
         /// Desired Outcome Type (_DesiredOutcomeTypeID)
         /// </summary>
         [DataMember]
@@ -115,5 +185,21 @@
         /// </summary>
         [DataMember]
         public Nullable<short> GroupTypeID { get; set; }
+
+        /// <summary>
+        /// Reads a Y/N flag the same way callers compare it: only "Y" means yes
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            return flag == "Y";
+        }
+
+        /// <summary>
+        /// Writes a Y/N flag
+        /// </summary>
+        private static string ToYN(bool value)
+        {
+            return value ? "Y" : "N";
+        }
     }
 }
